Stepping a placed pearl mine through its shapes changes only the front animation. The second animation drawn under it stays as it was when the mine was launched, so a mine started as shape 0 and cycled to shape 5 shows a pairing that launching shape 5 directly never gives. The two should always match, however the shape was reached. Which frames a shape has and which under animation it takes should also be stated together, not spread over loading and launching. Sheet positions, launch results, cycling order and the returned index must stay the same.

The defect sits in CycleAnim. When the loop finds a defined entry it sets found and calls PlayAnim with the new index, and that is all it does for the look of the mine. Nothing there assigns currentAnimationUnder, and nothing there updates shapeType. The front picture moves on while the one beneath it still belongs to the shape the mine was launched with.

The pairing itself exists only in Launch, as a switch on shapeType. Shape 0 takes under animation 20, shapes 1, 4 and 11 take 22, shapes 2, 3 and 9 take 21, shapes 5, 10 and 13 take 23, and everything else falls to the default, which is 20 again. Because that knowledge is locked inside a launch, CycleAnim has no way to ask for it.

Take a mine launched as shape 0 and stepped once with dir +1. The index goes from 0 to 1, the entry exists, and PlayAnim shows shape 1. Under the present lines the under animation is still 20, although a fresh launch of shape 1 gives 22. With the new lines the lookup gives 20 for the old shape and 22 for the new one, they differ, and the under animation is rebuilt as 22.

Stepping backwards shows the same thing. From shape 0 with dir -1 the index becomes -1 and wraps to 13. Today that leaves shape 13 sitting on 20, where the switch pairs it with 23. Afterwards it gets 23. This matters in practice because the editor launches its mines with shape 0, so cycling is probably the way most other shapes get placed there, and the preview then disagrees with what a later launch of that shape shows.

The smallest repair would be to copy the switch into CycleAnim, but then the pairing lives twice and the two copies can drift apart. Calling Launch again from CycleAnim is worse: it runs the collision setup again and advances the shared nextAnimFrame counter, which staggers starting frames across mines and has nothing to do with stepping one of them. I want one lookup that both paths use.

Once the pairing becomes data, the natural neighbour for it is the frame count, which is the other per-shape fact. StaticLoad currently spells that out as a long run of InitAnimData calls with numFrames switched between 2 and 1 by hand. A small table, pearlShapes, can hold index, frame count and under animation for each shape, so a new shape means one new row, plus a higher shapeIndexEnd if its index is 14 or above.

The order of that table is not free. The column on the sheet is a running sum of frame counts from 46, and the calls register 4 before 3. So shape 4 owns column 50 and shape 3 owns column 51, and sorting the rows by index would swap their pictures. I keep the rows in sheet order and say so in a comment. The same holds for the under animations, where 21 comes before 20.

Working the sums through: shape 0 takes 46 and 47, shapes 1 and 2 take 48 and 49, 4 and 3 take 50 and 51, and shape 5 takes 52 and 53. Shapes 9 to 13 then fill 54 to 58, and the under animations 21, 20, 22 and 23 take 59 to 62. Two loops, first over the shapes and then over the under animations, give exactly those columns.

The second argument of InitAnimData is false for shapes 0 and 5 and true for every other entry, and those two are also the only ones with two frames. I derive it as numFrames == 1, which gives the same value for every row. The under animations all have one frame, so their loop passes true and 1 directly.

The lookup must keep the default branch. Shape 12 has no case today and ends on 20 through default, so it gets an explicit row with that value. An index outside the table, such as 6, also receives 20 from the lookup, as the switch gives it now. Whatever launching such an index does with the front animation is not affected by this.

For cycling I compare the under animation of the old shape with that of the new one and rebuild only when they differ. Going from 2 to 3 keeps 21, so recreating it would be pointless work. The comparison needs shapeType to be current, so CycleAnim now writes it at each successful step. Without that, a second step would compare against the launch shape: 0 to 1 to 0 would look like 20 against 20 and leave 22 in place.

I leave the stepping rule alone. It has to walk by index and skip null entries, because the table is in sheet order and walking its rows would visit 4 before 3. The limit of 14 and the wrap value of 13 take their value from one constant declared beside the table, since they describe the range that shape indices occupy. The returned index is the same in every case, including the one where nothing is found, and there neither animation changes.

One thing still has to be checked in the running editor. SetupAnimUnder is called after the new animation is assigned, just as in Launch, but on a mine that already has an under animation. I expect the drawing code to follow currentAnimationUnder, yet whether the sprite belonging to the replaced animation disappears is decided elsewhere. Cycling 0, 1, 2 and looking for a leftover picture beneath the mine would settle it.

A test should launch shape 0 and cycle forward through a full round, checking at each stop that the under animation equals the one a direct launch of that index gives: 22, 21, 21, 22, 23, 21, 23, 22, 20, 23 and back to 20. A backward step from 0 should land on 13 with 23. A separate check on the sheet columns, mainly that 4 stays at 50, 3 at 51, 21 at 59 and 20 at 60, would guard the table order.

@@ -4,13 +4,68 @@
  * Each LaunchObj allocates a fresh mine and registers it with the current level as a wall object.
  * When loading from level text it reads the data first, and Launch then picks both animations and
  * the collision rectangle. A static counter staggers starting frames between successive mines, and
- * CycleAnim steps through the defined shapes.
+ * CycleAnim steps through the defined shapes, keeping both animations matched. The pearlShapes table
+ * holds the frame count and second animation of every shape.
  */
 using System.IO;
 using UnityEngine;
 
 public sealed class WallPearlMine : WallBlock
 {
+	/// <summary>
+	/// What one shape needs: its animation index, its number of frames on the sheet and the second
+	/// animation drawn under it.
+	/// </summary>
+	private struct PearlShape
+	{
+		public readonly int animIndex;
+
+		public readonly int numFrames;
+
+		public readonly int underAnimIndex;
+
+		public PearlShape(int animIndex, int numFrames, int underAnimIndex)
+		{
+			this.animIndex = animIndex;
+			this.numFrames = numFrames;
+			this.underAnimIndex = underAnimIndex;
+		}
+	}
+
+	/// <summary>
+	/// Shape indices lie from 0 up to, but not including, this value.
+	/// </summary>
+	private const int shapeIndexEnd = 14;
+
+	/// <summary>
+	/// Second animation of any shape type that has no entry in pearlShapes.
+	/// </summary>
+	private const int defaultUnderAnim = 20;
+
+	/// <summary>
+	/// All shapes in the order of their frames on the sheet, which is why 4 comes before 3. The
+	/// order decides the columns, so it must not be sorted. Indices 6, 7 and 8 are not defined.
+	/// </summary>
+	private static readonly PearlShape[] pearlShapes = new PearlShape[]
+	{
+		new PearlShape(0, 2, 20),
+		new PearlShape(1, 1, 22),
+		new PearlShape(2, 1, 21),
+		new PearlShape(4, 1, 22),
+		new PearlShape(3, 1, 21),
+		new PearlShape(5, 2, 23),
+		new PearlShape(9, 1, 21),
+		new PearlShape(10, 1, 23),
+		new PearlShape(11, 1, 22),
+		new PearlShape(12, 1, 20),
+		new PearlShape(13, 1, 23)
+	};
+
+	/// <summary>
+	/// The second animations, one frame each, in sheet order directly after the shapes.
+	/// </summary>
+	private static readonly int[] underAnimIndices = new int[] { 21, 20, 22, 23 };
+
 	private static SpriteAnimationSet spriteAnimSet = null;
 
 	/// <summary>
@@ -21,6 +76,9 @@
 
 	public float playSpeed = 0.5f;
 
+	/// <summary>
+	/// The shape now shown, set by Launch and CycleAnim; it decides the second animation.
+	/// </summary>
 	private int shapeType;
 
 	public WallPearlMine()
@@ -47,44 +105,18 @@
 			int columnEnd = 64;
 			int frameColumn = 46;
 			int frameRow = 42;
-			int numFrames = 2;
-			WallPearlMine.spriteAnimSet.InitAnimData(0, false, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			numFrames = 1;
-			WallPearlMine.spriteAnimSet.InitAnimData(1, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(2, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			// Index 4 is registered before 3, so 4 uses column 50 and 3 uses 51; indices 6, 7 and
-			// 8 are never defined here, and CycleAnim skips entries that are null.
-			WallPearlMine.spriteAnimSet.InitAnimData(4, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(3, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			numFrames = 2;
-			WallPearlMine.spriteAnimSet.InitAnimData(5, false, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			numFrames = 1;
-			WallPearlMine.spriteAnimSet.InitAnimData(9, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(10, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(11, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(12, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(13, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			// Indices 20 to 23 are the second animations chosen in Launch; 21 is registered before
-			// 20, so 21 takes column 59 and 20 column 60.
-			WallPearlMine.spriteAnimSet.InitAnimData(21, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(20, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(22, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
-			WallPearlMine.spriteAnimSet.InitAnimData(23, true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), numFrames);
-			frameColumn += numFrames;
+			for (int i = 0; i < WallPearlMine.pearlShapes.Length; i++)
+			{
+				PearlShape shape = WallPearlMine.pearlShapes[i];
+				WallPearlMine.spriteAnimSet.InitAnimData(shape.animIndex, shape.numFrames == 1, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), shape.numFrames);
+				frameColumn += shape.numFrames;
+			}
+			// The second animations follow from column 59 on.
+			for (int i = 0; i < WallPearlMine.underAnimIndices.Length; i++)
+			{
+				WallPearlMine.spriteAnimSet.InitAnimData(WallPearlMine.underAnimIndices[i], true, rowEnd, columnEnd, 32, 32, new Point(frameColumn, frameRow), 1);
+				frameColumn++;
+			}
 		}
 	}
 
@@ -119,35 +151,29 @@
 		WallPearlMine.nextAnimFrame++;
 		this.currentAnimation.CreateSprites(1);
 		this.currentAnimation.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
-		// The second animation follows the shape: 0 and any unlisted type, including 12, use 20;
-		// types 1, 4 and 11 use 22; 2, 3 and 9 use 21; 5, 10 and 13 use 23.
-		switch (this.shapeType)
-		{
-		case 0:
-			this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(20, this.animTimePerFrame, this.playSpeed);
-			break;
-		case 1:
-		case 4:
-		case 11:
-			this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(22, this.animTimePerFrame, this.playSpeed);
-			break;
-		case 2:
-		case 3:
-		case 9:
-			this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(21, this.animTimePerFrame, this.playSpeed);
-			break;
-		case 5:
-		case 10:
-		case 13:
-			this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(23, this.animTimePerFrame, this.playSpeed);
-			break;
-		default:
-			this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(20, this.animTimePerFrame, this.playSpeed);
-			break;
-		}
-		this.SetupAnimUnder();
+		this.StartUnderAnim();
 		this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
+	}
+
+	private static int UnderAnimFor(int shape)
+	{
+		for (int i = 0; i < WallPearlMine.pearlShapes.Length; i++)
+		{
+			if (WallPearlMine.pearlShapes[i].animIndex == shape)
+			{
+				return WallPearlMine.pearlShapes[i].underAnimIndex;
+			}
+		}
+		return WallPearlMine.defaultUnderAnim;
+	}
+
+	private void StartUnderAnim()
+	{
+		// Replaces the second animation with the one that belongs to the current shapeType.
+		int underAnimIndex = WallPearlMine.UnderAnimFor(this.shapeType);
+		this.currentAnimationUnder = WallPearlMine.spriteAnimSet.NewAnimation(underAnimIndex, this.animTimePerFrame, this.playSpeed);
+		this.SetupAnimUnder();
 	}
 
 	public static WallPearlMine LaunchObj(StringReader scanner, bool verbose)
@@ -183,25 +209,32 @@
 		// Steps from the current index by dir, wrapping within 0 to 13 and skipping null entries,
 		// for at most 14 tries. For example, from 5 with dir +1 it passes 6, 7 and 8 and lands on
 		// 9, and from 13 it wraps to 0. Indices 20 to 23 are never reached, and if no entry is
-		// found the last index tried is returned without playing anything.
+		// found the last index tried is returned and neither animation changes.
 		int animIndex = this.currentAnimation.AnimIndex();
 		int i = 0;
 		bool found = false;
-		while (!found && i < 14)
+		while (!found && i < WallPearlMine.shapeIndexEnd)
 		{
 			animIndex += dir;
-			if (animIndex >= 14)
+			if (animIndex >= WallPearlMine.shapeIndexEnd)
 			{
 				animIndex = 0;
 			}
 			else if (animIndex < 0)
 			{
-				animIndex = 13;
+				animIndex = WallPearlMine.shapeIndexEnd - 1;
 			}
 			if (WallPearlMine.spriteAnimSet.animations[animIndex] != null)
 			{
 				found = true;
 				this.PlayAnim(animIndex, this.currentAnimation.GetPlaySpeed());
+				// Neighbouring shapes can share a second animation, which is then left running.
+				bool underChanges = WallPearlMine.UnderAnimFor(animIndex) != WallPearlMine.UnderAnimFor(this.shapeType);
+				this.shapeType = animIndex;
+				if (underChanges)
+				{
+					this.StartUnderAnim();
+				}
 			}
 			i++;
 		}
